The gain slider on the matrix mix form never does anything. It is meant to set the gain of the selected crosspoint, but clicking a crosspoint never selects it, so the slider has nothing to act on.

Clicking a usable crosspoint should select it as well as route it. Only that crosspoint should be highlighted, and the slider should show only while one is selected. The selection should survive a refresh of the same device. It should go away when another device is displayed, the routes are cleared, or the crosspoint turns out to be unusable.

The slider handler acts only when `_selectedButton` is not null, and its summary says it sets the gain of the selected crosspoint. So the first question is who fills `_selectedButton`. The `SelectedButton` property exists for that, but the click handler works out the route for a crosspoint and never assigns it. The assignment in `ResetWorkMode` sets it to null. The selection therefore stays empty, and the handler's condition is false every time the slider moves.

Take a crosspoint whose `OutChannel` is OUT2 and whose `InChannel` is IN3. Today a click on it goes from the parameter check straight into the `RefNo` loop, and `_selectedButton` is still null afterwards. If the slider then moves to -6, the handler finds no selected button and does nothing. With the click also selecting, `_selectedButton` is the OUT2/IN3 button, the slider is on screen, and the same movement passes the handler's condition for that pair.

Assigning the property in the click handler is not enough, because the setter has its own fault. When a second normal button is assigned, the setter stores it and sets its `IsSelected`, but leaves the first button's `IsSelected` true. Clicking IN3 and then IN4 on the same output would leave two crosspoints highlighted while the slider acts on one. Assigning null has the same flaw: the field is emptied and the old button keeps its highlight.

`ResetSelectedButtonColor` does clear the highlight, which suggests that callers were meant to call it before each assignment. I prefer to put the whole rule in the setter: the old button loses its highlight when the selection leaves it, the new one gains it, and the slider's visibility follows. `ResetSelectedButtonColor` then becomes a plain way of saying that nothing is selected, and no caller has to remember an order of calls.

The setter also drops its early exit for an unchanged value. That matters in two cases. A second click on the selected crosspoint sets `IsSelected` to true again, which is useful if the button control flips that state itself on a click, something I still have to check. It also lets me assign the current button to itself in order to have it judged again after its state has changed.

The setter already refuses a button that is not `IsNormal`, and I keep that test as it is. I add a refusal for `CheckType` being `NoUse`, because `ResetButton` gives that type to a crosspoint for which `Crosspoint` returns a negative index, so there is no mixer entry whose gain could be set. I do not refuse muted crosspoints separately. Setting a level before opening a crosspoint is a reasonable thing to do, and whether `IsNormal` covers mute is that control's business.

In the click handler the selection belongs after the parameter check. If either parameter is missing, the button is marked `NoUse`, and handing it to the setter at that point leaves nothing selected, so the slider disappears instead of staying on an earlier crosspoint. If both exist, the button is selected before the loop starts. It has to be before, because the loop is a search that may end without a match, and the crosspoint's gain is a valid target either way. The routing itself does not change.

The state of a crosspoint can also change without a click. `ResetButton` recomputes `CheckType` for every button from the device model, so the selected one may become `NoUse` there. After its loop I assign the selected button to itself, and the setter either confirms it or drops it. With no selection, this merely keeps the slider hidden. When only one output is updated the result is still right, since the selected button is judged on whatever type it has by then.

`ResetMixer` needs more care, because `ResetWorkMode` calls `InitRoute` and the buttons are built anew. Today the selection is emptied only after `InitRoute` has run. I move that ahead of it, so that if building the matrix fails, the slider is not left pointing at a button that may no longer be in the grid. The exception is still caught and logged there as before.

Emptying the selection on every rebuild would be awkward in use, though. The mixer is laid out again whenever `ResetMixer` gets a message, and that probably happens for ordinary refreshes as well as for a change of device. The slider would then vanish while someone is adjusting a level. So `ResetMixer` notes the selected output and input names first, rebuilds, lets `ResetButton` settle the types, and then looks up the new button with the same names. It has to come after `ResetButton`, otherwise the check against `NoUse` would look at a type not yet computed.

The selection is carried over only if the message has the same `GUID` as the one last displayed. OUT2/IN3 on another device is a different crosspoint, and keeping it selected would let a small slider movement change a device the user has only just opened. I record the message after `ResetWorkMode` returns, so a lookup failure on the work mode does not make the old selection appear to belong to the new device. If no button has the remembered names, the lookup returns null and the selection is simply empty.

Clearing the routes also drops the selection, next to the `ClearBtns` call. The handler has just asked for all routes to be off, so leaving one crosspoint highlighted with a live slider would contradict what the user asked for. `MainWindow` only tests whether the current form is a `FrmMatrixMix`, alongside a few other forms, so it is unaffected by any of this.

One limit remains. The slider is not moved to the newly selected crosspoint's present gain, so it shows wherever it last stood, and the first movement sends the new position as an absolute value. I have not established where the model keeps a readable gain, and guessing at it would be worse than leaving the slider where it is. I also need to check on the real control that it does not raise its value event merely from being shown for the first time, because with a crosspoint selected the handler would treat that as a user's movement.

A test should pin down the selection more than the device calls. Clicking IN3 then IN4 on OUT2 leaves only IN4 highlighted and the slider visible. Laying out the same device again leaves the new IN4 button selected, while a message with another `GUID` leaves none selected and the slider collapsed. Marking the selected crosspoint `NoUse` through `ResetButton` has the same empty result, and so does clearing. Finally, moving the slider with a selection should reach the device with that crosspoint's names, and without one it should send nothing.

@@ -22,6 +22,8 @@
         private Dictionary<string, TextBlock> _inTextMap;
         private Dictionary<string, TextBlock> _outTextMap;
         private SelectableButton _selectedButton;
+        // The message the matrix was last laid out for.
+        private DevMess _shownMess;
         private Dictionary<string, SelectableButton> btnMap;
         public static Dictionary<int, string> InputModeMap = new Dictionary<int, string>();
         private bool reseting;
@@ -154,33 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// The crosspoint the gain slider acts on, the only one highlighted. A button that is not usable
+        /// leaves nothing selected; the slider shows only while there is a selection.
+        /// </summary>
         private SelectableButton SelectedButton {
             get {
                 return this._selectedButton;
             }
             set {
-                if (this._selectedButton != value)
-                {
-                    if ((value != null) && value.IsNormal)
-                    {
-                        this._selectedButton = value;
-                        this.SelectedButton.IsSelected = true;
-                    }
-                    else
-                    {
-                        this._selectedButton = null;
-                    }
-                }
+                SelectableButton selected = null;
+                if ((value != null) && value.IsNormal && (value.CheckType != SelectableButton.SelectType.NoUse))
+                {
+                    selected = value;
+                }
+                if ((this._selectedButton != null) && (this._selectedButton != selected))
+                {
+                    this._selectedButton.IsSelected = false;
+                }
+                this._selectedButton = selected;
+                if (selected != null)
+                {
+                    selected.IsSelected = true;
+                }
+                this.sliderGain.Visibility = (selected != null) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         private void ResetSelectedButtonColor()
         {
-            if (this._selectedButton != null)
-            {
-                this.SelectedButton.IsSelected = false;
-                this._selectedButton = null;
-            }
+            this.SelectedButton = null;
+        }
+
+        /// <summary>The button at the crosspoint of the two channels, null if the matrix has none.</summary>
+        private SelectableButton FindButton(string outChannel, string inChannel)
+        {
+            foreach (SelectableButton btn in this.btnMap.Values)
+            {
+                if ((btn.OutChannel == outChannel) && (btn.InChannel == inChannel))
+                {
+                    return btn;
+                }
+            }
+            return null;
         }
 
         private void Btn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -229,9 +247,13 @@
             if ((paramByName == null) || (param2 == null))
             {
                 button.CheckType = SelectableButton.SelectType.NoUse;
+                // Not usable after all, so this leaves nothing selected.
+                this.SelectedButton = button;
             }
             else
             {
+                // Selected before the search below, which returns as soon as it finds the route.
+                this.SelectedButton = button;
                 for (int i = 0; i < this.myGrid.ChannelCount; i++)
                 {
                     string currentInChanelName = this.myGrid.CurrentInChanelName;
@@ -337,10 +359,11 @@
                 this.GetInOutNum(WorkModeKey, out innum, out outnum);
                 List<string> list2 = new List<string>();
 
+                // The buttons are built anew, the selected one goes with the old ones.
+                this.ResetSelectedButtonColor();
                 this.InitRoute(int.TryParse(innum, out num) ? num : 16, int.TryParse(outnum, out num2) ? num2 : 16);
                 list2.AddRange(this._outTextMap.Keys);
                 this.myGrid.AttributeMap = GridAttribute.outputs;
-                this.SelectedButton = null;
                 this.comMode0.Visibility = System.Windows.Visibility.Collapsed;
                 this.comMode1.Visibility = System.Windows.Visibility.Collapsed;
                 this.btnReset.Visibility = System.Windows.Visibility.Visible;
@@ -369,8 +392,21 @@
             {
                 return;
             }
+            // A refresh of the same device keeps the selected crosspoint, another device starts without one.
+            string outChannel = null;
+            string inChannel = null;
+            if ((this._selectedButton != null) && (this._shownMess != null) && (this._shownMess.GUID == mess.GUID))
+            {
+                outChannel = this._selectedButton.OutChannel;
+                inChannel = this._selectedButton.InChannel;
+            }
             this.ResetWorkMode(DevSettings.EnModes[mess.WorkMode]);
+            this._shownMess = mess;
             this.ResetButton();
+            if (outChannel != null)
+            {
+                this.SelectedButton = this.FindButton(outChannel, inChannel);
+            }
             this.ResetWorkModeButtonState();
         }
 
@@ -382,7 +418,7 @@
         {
         }
 
-        /// <summary>The slider sets the gain of the selected crosspoint.</summary>
+        /// <summary>The slider sets the gain of the selected crosspoint (see SelectedButton, a click selects).</summary>
         private void SliderGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!this.reseting && this._selectedButton != null)
@@ -410,6 +446,7 @@
             }
             
                 this.myGrid.ClearBtns();
+                this.ResetSelectedButtonColor();
                 this.btnReset.IsSelected = false;
                 this.myGrid.AutoLayout = true;
                 DevSettings.setStereoMute(false, this.comMode0.SelectedValue.ToString());
@@ -485,6 +522,8 @@
                     : mixer.Mute[index] != 0 ? SelectableButton.SelectType.Mute : SelectableButton.SelectType.Normal;
                 btn.uimute = index >= 0 && mixer.Mute[index] != 0;
             }
+            // The selected crosspoint may have become unusable: the setter judges it again.
+            this.SelectedButton = this._selectedButton;
         }
 
         private void comMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
